The jewel page forgets which tab the player was on. Whenever it opens, it goes back to tab 1, so someone working in the second tab or the buy panel has to tap their way back after every close. Please make the page reopen on the tab that was showing when it was last closed, for as long as the game keeps running. The first opening should still show tab 1. Each opening should still start with row 0 focused and the row list at the top, whichever tab comes up. Tapping between tabs should behave as it does now.

The cause is easy to find. When the page opens, it sets gFocus to 0, calls RefreshFocus and then calls OnClick_Tap1 unconditionally. Nothing records which tab the player chose, so there is nothing else the opening code could go by. The three tab handlers change what is active on screen and move the marker, but none of them keeps a note of the choice. The page needs a small piece of state, and opening needs to act on it.

The simplest idea is to drop the OnClick_Tap1 call from Open and let the page come back as it was left. That nearly works, because the marker and the active panels stay where the last tap put them. It loses two things, though. The buy panel calls m_TapBuy.Refresh every time its tab is selected, and a silent reopen would skip that and could show old contents. The list would also keep its old scroll offset while focus has gone back to row 0. So opening should go on selecting a tab explicitly, just not always the first one.

Another route is a switch in Open that calls one of the three handlers according to a stored number. The trouble there is the second tab. OnClick_Tap1 ends with m_UIScroll.ResetPosition and m_UIGrid.Reposition, while OnClick_Tap2 deliberately leaves the scroll alone, so that moving from tab 1 to tab 2 keeps the player's place in the list. That is right for a tap and wrong for an opening, where the list is expected to start at the top.

That means two separate questions: which tab to show, and whether the list should be sent back to the top. I keep them apart with two private fields, m_Tab and m_ResetScroll, and one private method, ShowTab, that does the work the three handlers do now. The handlers shrink to calls into it. OnClick_Tap1 raises m_ResetScroll first, because a tap on tab 1 resets the list today and has to go on doing so. OnClick_Tap2 does not raise it.

The reset has to be a pending request instead of an argument because of the buy panel. Suppose the page reopens on tab 3. The scroll view is inactive then, so there is no list on screen to reset. If the player next taps tab 2, the list appears for the first time in that visit and should be at the top. With an argument passed only at opening, the request would be lost and the offset from the previous visit would show. With a flag, ShowTab leaves it raised while the buy panel is up and clears it when a list tab is shown.

Take a player who closes the page on tab 3. Under the present lines the next opening runs OnClick_Tap1: the scroll view becomes active, the buy panel is hidden, the rows go to mode 0 and the marker sits at x -100. With the new lines m_Tab holds 2, so ShowTab hides the scroll view, shows the buy panel, calls Refresh on it and puts the marker at -100 plus 2 times 100, which is x 100. That is the same position OnClick_Tap3 uses at present.

Now take a player who closes on tab 2 with the list scrolled down. At present they come back to mode 0 with the marker at -100 and the list at the top. Afterwards m_Tab is 1, so the rows get ChangeMode(1), the marker works out as -100 plus 100, which is x 0, and the raised flag leads to ResetPosition and Reposition. They land on their own tab, at the top, with row 0 as the focus index. If they then scroll, go to tab 3 and return to tab 2, the flag is already down and the offset survives, as it does now.

The tab numbers are chosen so that the first two equal the modes the handlers already pass to ChangeMode, 0 and 1. That lets ShowTab hand its argument straight to the rows, and the marker follows from the same number, since the three existing positions are evenly spaced 100 apart. I say so in the comment on the constants, because renumbering them would quietly change the row mode as well as the marker. The third value never reaches ChangeMode, since that loop runs only for list tabs.

The order of the calls inside a tab switch matters more than it looks. Today the panels are activated first, then the rows change mode or the buy panel refreshes, then the marker moves, and only then does tab 1 reset the scroll and the grid. ShowTab keeps that sequence. In particular the scroll view is active before ResetPosition runs, which is probably what the scroll view needs in order to measure its contents properly.

Setup also selects a tab: Init calls OnClick_Tap1 right after setting m_Init to 1. I keep that call, since it gives the first opening its answer. It leaves m_Tab at the first tab, so a player who has not opened the page yet sees what they see today. It also means that running Init again starts the memory afresh, which seems right for a page that is being rebuilt. A short comment there makes the dependency plain.

I do not want to write the choice to saved data. The inconvenience is having to tap back to the same tab several times in one sitting, and an instance field is enough for that. Persisting it would add a saved setting for very little gain, and arriving on tab 1 after a restart is a sensible default. The field therefore lives as long as the page object does.

The page field calls both Open and OnClick_Close on this page, and neither signature changes. The tab handlers are probably wired to buttons by name, so they stay public with the same names and no parameters. What a caller will notice is that Open may now come up on tab 2 or the buy panel. If some flow, such as a guide, opens the page and expects tab 1, it would have to call OnClick_Tap1 afterwards; that still has to be checked.

One thing I leave alone on purpose. The handlers set gFocus to 0 without calling RefreshFocus themselves, so whether the highlight follows on a tap probably depends on what ChangeMode does in the rows. Opening calls RefreshFocus before the tab is selected, so the highlight is correct there for any tab. Changing the tap path would be a separate behaviour change, and this request asks for taps to stay as they are.

A test should pin down the first opening after Init (mode 0, marker at -100), then a close and reopen from each tab, checking the active panel, the marker x and that the buy panel is refreshed. The case most likely to be broken later is the deferred one: scroll the list, close on tab 3, reopen, tap tab 2, and expect the list at the top. Its counterpart is scrolling on tab 1 and tapping tab 2 within one visit, where the offset must be kept.

@@ -1,7 +1,7 @@
 /*
  * Runs the jewel page. Init clones nine jewel rows from a template, keeps the page active off
- * screen for two frames, then hides it; Open later shows it with a short scale bounce and
- * refreshes the rows. Every frame, Update mirrors cash and soul into labels, tracks the auto
+ * screen for two frames, then hides it; Open later shows it with a short scale bounce, refreshes
+ * the rows and returns to the last tab. Every frame, Update mirrors cash and soul, tracks the auto
  * target jewel, redraws the bag gauge and level, and handles the back key. Three tabs switch the
  * rows between two modes or show a buy panel. UpdateAllChangeAuto steps an all-change run across
  * the rows, one attempt per tenth of a second, starting from an index set by the change buttons.
@@ -43,6 +43,23 @@
 	/// when an all-change run ends.
 	/// </summary>
 	public static int gFocus;
+
+	/// <summary>
+	/// Tab numbers for ShowTab. The first two double as the row modes given to ChangeMode, and all
+	/// three set the marker position, so their values matter.
+	/// </summary>
+	private const int TAB_MODE_0 = 0;
+	private const int TAB_MODE_1 = 1;
+	private const int TAB_BUY = 2;
+	/// <summary>
+	/// Tab shown last; Open returns to it. It is not saved, so a new session starts on tab 1.
+	/// </summary>
+	private int m_Tab = TAB_MODE_0;
+	/// <summary>
+	/// True while the row list still has to go back to the top; the next list tab shown does it.
+	/// </summary>
+	private bool m_ResetScroll = false;
+
 	private Vector3 m_TempVec;
 	
 	private scroll_item_jewel[] m_UIIcon;
@@ -75,9 +92,9 @@
 	private float m_Rotation;
 	
 	/// <summary>
-	/// Rows refresh their info, focus resets to row 0 and tab 1 is selected. m_BagLevel becomes -1
-	/// so the next UpdateBagIcon redraws the level label, and m_OpenTimer = 1 starts the scale
-	/// bounce in UpdateOpen.
+	/// Rows refresh their info, focus resets to row 0 and the tab shown last is selected again, with
+	/// the row list back at the top. m_BagLevel becomes -1 so the next UpdateBagIcon redraws the
+	/// level label, and m_OpenTimer = 1 starts the scale bounce in UpdateOpen.
 	/// </summary>
 	public void Open()
     {
@@ -94,7 +111,9 @@
 		
 		gFocus = 0;
 		RefreshFocus();
-		OnClick_Tap1();
+		// If the buy panel comes up, the reset waits until a list tab is tapped.
+		m_ResetScroll = true;
+		ShowTab(m_Tab);
 		
 		m_BagLevel = -1;
 		
@@ -177,39 +196,17 @@
     /// </summary>
     public void OnClick_Tap1()
     {
-		gFocus = 0;
-		m_UIScroll.gameObject.SetActive(true);
-        m_TapBuy.gameObject.SetActive(false);
-
-        for (int i = 0; i < m_UIIcon.Length; i++)
-        {
-            m_UIIcon[i].ChangeMode(0);
-        }
-
-        m_TempVec.Set(-100.0f, 204.0f, 0.0f);
-        m_UIFocus.transform.localPosition = m_TempVec;
-
-        m_UIScroll.ResetPosition();
-        m_UIGrid.Reposition();
+        m_ResetScroll = true;
+        ShowTab(TAB_MODE_0);
     }
 
     /// <summary>
     /// Tab 2 puts the rows in mode 1 with the marker at x 0; unlike tab 1, it keeps the scroll
-    /// position.
+    /// position, unless a reset is still waiting from Open.
     /// </summary>
     public void OnClick_Tap2()
     {
-        gFocus = 0;
-        m_UIScroll.gameObject.SetActive(true);
-        m_TapBuy.gameObject.SetActive(false);
-
-        for (int i = 0; i < m_UIIcon.Length; i++)
-        {
-            m_UIIcon[i].ChangeMode(1);
-        }
-
-        m_TempVec.Set(0.0f, 204.0f, 0.0f);
-        m_UIFocus.transform.localPosition = m_TempVec;
+        ShowTab(TAB_MODE_1);
     }
 
     /// <summary>
@@ -218,13 +215,43 @@
     /// </summary>
     public void OnClick_Tap3()
     {
+        ShowTab(TAB_BUY);
+    }
+
+    /// <summary>
+    /// Shows the given tab and remembers it for the next Open. A waiting scroll reset is done only
+    /// when the row list is visible.
+    /// </summary>
+    private void ShowTab(int nTab)
+    {
+        bool bList = nTab != TAB_BUY;
+
+        m_Tab = nTab;
         gFocus = 0;
-        m_UIScroll.gameObject.SetActive(false);
-        m_TapBuy.gameObject.SetActive(true);
-        m_TapBuy.Refresh();
-
-        m_TempVec.Set(100.0f, 204.0f, 0.0f);
+        m_UIScroll.gameObject.SetActive(bList);
+        m_TapBuy.gameObject.SetActive(!bList);
+
+        if (bList)
+        {
+            for (int i = 0; i < m_UIIcon.Length; i++)
+            {
+                m_UIIcon[i].ChangeMode(nTab);
+            }
+        }
+        else
+        {
+            m_TapBuy.Refresh();
+        }
+
+        m_TempVec.Set(-100.0f + nTab * 100.0f, 204.0f, 0.0f);
         m_UIFocus.transform.localPosition = m_TempVec;
+
+        if (bList && m_ResetScroll)
+        {
+            m_ResetScroll = false;
+            m_UIScroll.ResetPosition();
+            m_UIGrid.Reposition();
+        }
     }
 
 	public void OnClick_Auto()
@@ -320,6 +347,7 @@
 		
 		m_Init = 1;
 
+        // Also makes tab 1 the one that the first Open shows.
         OnClick_Tap1();
         RefreshFocus();
     }
